The qualifications view for incident resources repeats itself. The result column names are typed out in the select text and again as literals in the row properties, so a rename in one place silently misses the other. Both filters in Fill are built and registered by the same pair of statements, the query text sits in the middle of the method, and rows are wrapped in two separate spots. Please tidy this so each fact is stated once. The command text, filters, row order, returned values and public members must all stay exactly as they are.

The main weakness is that the two result column names live in unrelated places. The select text in Fill asks for tq.IdentityCode and t.ReferenceTraxTypeID, and the row wrapper reads the same columns back through the literals "IdentityCode" and "ReferenceTraxTypeID". Nothing ties the two ends together. If someone aliases or renames a column in the query, the compiler stays quiet, and since both properties pass a default to GetField, the mistake may well show up as an empty string or a strange TraxType rather than a clear failure.

Fill has a second, smaller repetition. It constructs a Parameter for the incident and one for the Trax type, both with Parameter.Operator.EQ, and then passes each to AddSelectParameter. Creating and registering are really one step here, because a clause placed in the query without its registered parameter would be useless. Around that, a comment and a five-line literal take up most of the method, so the short story of clear, filter, fill is hard to see. The indexer and the enumerator also each spell out how a row is wrapped.

I want the view to own the column names, since the view decides what the select returns. Two internal constants do that: the row class in the same assembly can read them, and the public surface does not grow. The query becomes a private constant composed from those names, with the explanation of the distinct keyword and the two placeholders moved next to it. Because every piece is a constant string, the composition happens at compile time and costs nothing per call.

An obvious alternative is to reuse TraxTable.ReferenceTraxTypeIDCol, which Fill already passes for the type filter. I decide against it. That name describes a column of the Trax table, whereas the row reads a column of this query's result. The two probably hold the same text today, but that would have to be checked, and they would diverge as soon as the select gave the column an alias. Keeping the result names with the query makes the dependency point the right way.

For the filters I use one private helper that takes the column, the integer value and the table alias, builds the equality parameter, registers it and returns it. Returning the Parameter rather than its clause keeps Fill reading Clause at the same moment as now, after both parameters are registered. It does assume that the column constants are strings, which is probably so given how columns are named elsewhere in this code. I do not generalise over the operator, because both filters use EQ and a choice nobody makes would only add noise.

One ordering detail does shift. At present both parameters are constructed before either is registered; with the helper, the incident parameter is constructed and registered before the type parameter is constructed. The registration order itself is still incident first, type second, and the clauses still land in {0} and {1} in that order. I see no dependence on the interleaving in these statements, since neither constructor call uses anything from the other parameter.

Take incident 42 and a resource type whose numeric value is 3. Today Fill registers an EQ parameter on IncidentTraxTable.IncidentIDCol with 42 and alias "it", then one on TraxTable.ReferenceTraxTypeIDCol with 3 and alias "t", and formats a text that begins "select distinct tq.IdentityCode, t.ReferenceTraxTypeID". Afterwards the same two parameters are registered with the same values and aliases, and the composed constant begins with the same characters. The joins, the indentation before the second join and the final "order by tq.IdentityCode asc" must match too, so I keep the line breaks inside the verbatim parts.

On the reading side, a row without an identity code still yields string.Empty, and a row without a type id still yields int.MinValue cast to TraxType, because only the source of the column name changes. For the indexer, asking for index 5 when there are three rows fails today in DataTable.Rows[index], before any wrapper is made. That lookup stays in the indexer and only its result is handed to the wrapping helper, so the same exception comes from the same lookup.

The import progress form checks whether a message contains the text "IncidentQualification". That is a reason to leave the class names alone and to keep this work strictly internal. The signature of Fill also stays, including the call that honours clearTable, so collecting several resource types into one view works as before.

A test should pin the whole command text after a Fill, character for character, together with the order and values of the two parameters, since that is where a slip in the composed string would hide. A second test can load rows with both columns present and with each one null, and compare the properties through the indexer and through enumeration. That covers both paths into the shared wrapper and confirms that the names the query selects are the names the row reads.

@@ -12,6 +12,27 @@
     public sealed class IncidentQualificationsView : View, IEnumerable<IncidentQualification>
     {
         /// <summary>
+        /// Result column that holds the identity code of the qualification.
+        /// </summary>
+        internal const string IdentityCodeCol = "IdentityCode";
+
+        /// <summary>
+        /// Result column that holds the Trax type id.
+        /// </summary>
+        internal const string ReferenceTraxTypeIDCol = "ReferenceTraxTypeID";
+
+        /// <summary>
+        /// The distinct keyword removes duplicate qualification codes across resources, so each
+        /// IdentityCode appears once per Trax type. The {0} and {1} placeholders take the
+        /// parameter clauses, and both must hold for a row to be included.
+        /// </summary>
+        private const string SelectFormat = @"select distinct tq." + IdentityCodeCol + ", t." + ReferenceTraxTypeIDCol + @"
+from IncidentTrax it inner join Trax t on t.TraxID = it.TraxID
+     inner join TraxQualification tq on tq.TraxID = t.TraxID
+where {0} and {1}
+order by tq." + IdentityCodeCol + " asc";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="IncidentQualificationsView"/> class.
         /// </summary>
         public IncidentQualificationsView() : base("Incident", "IncidentQualifications")
@@ -23,7 +44,7 @@
         /// </summary>
         public IncidentQualification this[int index]
         {
-            get { return new IncidentQualification(this, DataTable.Rows[index]); }
+            get { return Wrap(DataTable.Rows[index]); }
         }
 
         /// <summary>
@@ -37,19 +58,9 @@
             // When clearTable is false, the new rows are appended to the existing ones. This lets
             // several resource types be collected into one view.
             Clear(clearTable);
-            var idc = new Parameter(IncidentTraxTable.IncidentIDCol, incidentID, Parameter.Operator.EQ, "it");
-            var typ = new Parameter(TraxTable.ReferenceTraxTypeIDCol, (int)resourceType, Parameter.Operator.EQ, "t");
-            AddSelectParameter(idc);
-            AddSelectParameter(typ);
-            // The distinct keyword removes duplicate qualification codes across resources, so each
-            // IdentityCode appears once per Trax type. The {0} and {1} placeholders take the
-            // parameter clauses, and both must hold for a row to be included.
-            var SQL = @"select distinct tq.IdentityCode, t.ReferenceTraxTypeID
-from IncidentTrax it inner join Trax t on t.TraxID = it.TraxID
-     inner join TraxQualification tq on tq.TraxID = t.TraxID
-where {0} and {1}
-order by tq.IdentityCode asc";
-            SelectCommandText = string.Format(SQL, idc.Clause, typ.Clause);
+            var idc = AddEqualFilter(IncidentTraxTable.IncidentIDCol, incidentID, "it");
+            var typ = AddEqualFilter(TraxTable.ReferenceTraxTypeIDCol, (int)resourceType, "t");
+            SelectCommandText = string.Format(SelectFormat, idc.Clause, typ.Clause);
             // Calls the base Fill with the command text and parameters that were set just above.
             Fill();
         }
@@ -60,8 +71,30 @@
         {
             foreach (DataRow row in DataTable.Rows)
             {
-                yield return new IncidentQualification(this, row);
+                yield return Wrap(row);
             }
+        }
+
+        /// <summary>
+        /// Creates an equality parameter and adds it to the select parameters.
+        /// </summary>
+        /// <param name="column">The column to compare.</param>
+        /// <param name="value">The value the column must have.</param>
+        /// <param name="tableAlias">The alias of the column's table in the query.</param>
+        /// <returns>The added parameter, whose clause goes into the query text.</returns>
+        private Parameter AddEqualFilter(string column, int value, string tableAlias)
+        {
+            var parameter = new Parameter(column, value, Parameter.Operator.EQ, tableAlias);
+            AddSelectParameter(parameter);
+            return parameter;
+        }
+
+        /// <summary>
+        /// Wraps a row of this view's table.
+        /// </summary>
+        private IncidentQualification Wrap(DataRow row)
+        {
+            return new IncidentQualification(this, row);
         }
     }
 
@@ -86,7 +119,7 @@
         public string IdentityCode
         {
             // A null or missing value comes back as an empty string, never as null.
-            get { return GetField<string>("IdentityCode", string.Empty); }
+            get { return GetField<string>(IncidentQualificationsView.IdentityCodeCol, string.Empty); }
         }
 
         /// <summary>
@@ -95,7 +128,7 @@
         /// </summary>
         public TraxType TraxType
         {
-            get { return (TraxType)GetField<int>("ReferenceTraxTypeID", int.MinValue); }
+            get { return (TraxType)GetField<int>(IncidentQualificationsView.ReferenceTraxTypeIDCol, int.MinValue); }
         }
     }
 
